The help pointer fails badly and without explanation when it is set up wrong. If it is put into Tween state before any tween points are supplied, or with an empty list, every frame throws an exception that does not say what is missing. A zero or negative move speed, or a zero bounce speed, leaves the pointer frozen or jumping with no hint why. A hierarchy too shallow for the reparenting in Awake throws a bare null reference. Each of these should produce one clear, named message pointing at the object and the fix, not repeated errors.

Today `SetState` only activates the object, stores the state and restarts `_stateTime`. In the Tween branch `Update` at once indexes `_tweenPoints[_tweenPointId]`. If `SetTweenPointsOfWorld` was never called, `_tweenPoints` is null and the pointer throws a NullReferenceException on every frame. If it was called with an empty list, it throws ArgumentOutOfRangeException on every frame. Neither message says which pointer is affected or that the points are missing. The class comment names this precondition, but nothing in the code checks it.

I want the check in two places. `SetState(State.Tween)` is where the mistake is made, so it should report it there with the object as context. The `Update` branch still needs a guard, because points can be missing for other reasons, and without the guard it would keep throwing. The guard logs once and then breaks out of the switch, so the pointer stays still instead of raising an exception sixty times a second. A private flag, `_tweenPointsErrorLogged`, prevents a second message. `SetState` clears it on every call and sets it when it has already reported the problem itself, so one call to `SetState` yields exactly one error. One helper builds the message for both paths so the wording cannot drift apart.

A single point is not an error. With a count of 1, `next` is `_tweenPoints[0]`, and when the segment ends `_tweenPointId` becomes 1, equals the count, and wraps to 0. That is a static but valid path, so the guard checks only for null or empty.

The speeds deserve a warning rather than an error, since the code still runs. Take `tweenMoveSpeed` of 0. The lerp factor is `CubicEaseInOut011(elapsed * 0)`, which is `CubicEaseInOut011(0)`: t becomes `|0 - 1| = 1`, then `1 - 1 = 0`, and the result is 0. The threshold `1.0 / 0 * 0.97f` is positive infinity in double arithmetic, so the segment never ends and the pointer sits on its first point forever. A negative speed makes the threshold negative, the comparison holds on every frame, and the pointer advances one point per frame. For Bounce, a `bounceSpeed` of 0 makes `Mathf.Sin(0)` 0 and progress 0.5. `CubicEaseInOut011(0.5)` gives t = 0.5, which takes the second branch: `1 - 1/2 = 0.5`. The scale freezes at `bounceScaleDefault + bounceScaleRange * 0.5`. All three look like a broken animation with no log line, so `SetState` warns about them and includes the offending value in the message.

`Awake` has the same weakness. `transform.parent.SetParent(transform.parent.parent.parent)` throws a bare NullReferenceException if the pointer has no parent or its parent has no parent. If the parent's grandparent is null, it silently moves the parent to the scene root. I cache the parent and log an error naming the pointer for the first two cases, then return. Before, the exception ended `Awake` at that point anyway, so the only difference is a readable message. The third case keeps its behaviour, passing null to `SetParent`, but now logs a warning first, because landing at the root almost always means the prefab is nested differently than this code assumes. The existing comment does not hold: moving the parent to its grandparent lifts it one level, not two.

I prefer `Debug.LogError` and `Debug.LogWarning` with `this` as the context argument over throwing from `SetState`. Throwing would change what callers get today. The context object lets a developer click the message and find the exact pointer among several. Every message starts with `nameof(UiHelpPointer)` and the object's `name`.

For the example of a pointer set to Tween without points: today that is one NullReferenceException per frame from `Update`. With the new lines it is one error at the `SetState` call and silence afterwards while the pointer stays where it is. After `SetTweenPointsOfWorld` supplies points, calling `SetState(State.Tween)` again clears the flag and animates normally.

No public names or signatures change. The example scene setup and `CanvasView` only hold or construct the component. The view tests call `SetState` with Bounce and Tween and probably supply points first. A Unity test that enters Tween without points would now fail on the logged error instead of on the exception. A test should pin down that Tween with null points logs exactly one error across several frames, that Tween with valid points logs nothing, and that `tweenMoveSpeed` of 0 produces the warning.

@@ -35,12 +35,23 @@
         private int _tweenPointId;
         private State _state;
         private List<Vector3> _tweenPoints;
+        private bool _tweenPointsErrorLogged;
         
         private void Awake()
         {
+            var parent = transform.parent;
+            if (parent == null || parent.parent == null)
+            {
+                Debug.LogError($"{nameof(UiHelpPointer)} '{name}' needs a parent and a grandparent to be lifted in Awake; hierarchy left unchanged.", this);
+                return;
+            }
+            if (parent.parent.parent == null)
+            {
+                Debug.LogWarning($"{nameof(UiHelpPointer)} '{name}': parent '{parent.name}' has no grandparent, so it is moved to the scene root.", this);
+            }
             // Reparents this object's parent to that parent's grandparent, which lifts it two
             // levels in the hierarchy.
-            transform.parent.SetParent(transform.parent.parent.parent);
+            parent.SetParent(parent.parent.parent);
         }
         
         private void Update()
@@ -57,6 +68,16 @@
                     transform.localScale = Vector3.one * (bounceScaleDefault + bounceScaleRange * CubicEaseInOut011(progress));
                     break;
                 case State.Tween:
+                    if (_tweenPoints == null || _tweenPoints.Count == 0)
+                    {
+                        // Without points there is nothing to move along; report it once instead of
+                        // throwing on every frame.
+                        if (!_tweenPointsErrorLogged)
+                        {
+                            LogMissingTweenPoints();
+                        }
+                        break;
+                    }
                     var target = _tweenPoints[_tweenPointId];
                     var next = _tweenPoints[(_tweenPointId + 1) % _tweenPoints.Count];
                     transform.position = Vector3.Lerp(target, next, CubicEaseInOut011((Time.timeSinceLevelLoad - _stateTime) * tweenMoveSpeed));
@@ -101,6 +122,28 @@
             }
             _state = state;
             _stateTime = Time.timeSinceLevelLoad;
+            _tweenPointsErrorLogged = false;
+            if (state == State.Tween)
+            {
+                if (_tweenPoints == null || _tweenPoints.Count == 0)
+                {
+                    LogMissingTweenPoints();
+                }
+                if (tweenMoveSpeed <= 0)
+                {
+                    Debug.LogWarning($"{nameof(UiHelpPointer)} '{name}': tweenMoveSpeed is {tweenMoveSpeed}; the pointer will not move along its points as intended.", this);
+                }
+            }
+            else if (state == State.Bounce && bounceSpeed == 0)
+            {
+                Debug.LogWarning($"{nameof(UiHelpPointer)} '{name}': bounceSpeed is 0, so the scale stays fixed.", this);
+            }
+        }
+
+        private void LogMissingTweenPoints()
+        {
+            _tweenPointsErrorLogged = true;
+            Debug.LogError($"{nameof(UiHelpPointer)} '{name}' is in Tween state without tween points; call SetTweenPointsOfWorld before SetState(State.Tween).", this);
         }
         
         /// <summary>
